The byte array helpers do far more work than the job needs. Both pattern searches build and walk a fresh LINQ sequence at every candidate position, and the forward one keeps testing positions where the pattern can no longer fit. The hex conversion creates a separate small string for every byte. On device traffic, where buffers are probably searched and printed constantly, this is steady garbage for trivial work. Make the searches and the hex conversion work directly on the arrays, without LINQ. Every result must stay exactly as it is today, including the handling of empty patterns and of start.

The two searches share one test for a candidate position: source.Skip(i).Take(pattern.Length).SequenceEqual(pattern). It reads nicely, but for each i it sets up a Skip iterator, a Take iterator and whatever enumerators SequenceEqual needs, only to compare a handful of bytes. Most positions fail on the very first byte, so nearly all of that setup is thrown away at once. Depending on the runtime, Skip may also have to step over the first i elements, which makes a late position dearer than an early one.

The forward search has a second, smaller waste. Its loop runs while i < source.Length, so it also visits positions where fewer bytes remain than the pattern has. The comment above the loop admits this and explains why it is harmless: Take yields a short window, and a short window cannot equal a non-empty pattern. It is correct, but the correctness leans on how Take behaves at the end of a sequence, and that crutch disappears as soon as I index into the array myself.

ToHexString has the same flavour of problem. It picks the format string again inside the loop for every byte, and item.ToString(format) produces a two-character string that only lives long enough to be appended. The builder starts at 256 characters, which is enough for 128 bytes; a shorter input reserves more than it needs and a longer one has to grow. Yet the output length is known before the loop starts: exactly two characters per byte.

For the searches I want one small private helper, MatchesAt, which takes the source, an index and the pattern, compares byte by byte and returns false at the first difference. Both directions then differ only in how they walk the positions, which is the only real difference between them. It allocates nothing, and a failing position costs one comparison in the common case.

I consider spans, with IndexOf and LastIndexOf on a slice, since that would be shorter still. Two things put me off. The project's target framework still has to be checked before I rely on them, and their answers for an empty pattern would need special handling to reproduce what these methods return now. A skip-table search is the other candidate, but it needs a table per call, and the patterns here are probably a few bytes long, such as frame markers. Plain indexing is easy to check by eye and good enough.

The helper does no bounds checking of its own, so each loop has to guarantee that index plus pattern.Length stays inside source. The reversed loop already does: it begins at source.Length - pattern.Length - start and only moves down to 0, and start cannot be negative because the input check rejects that. So its bounds stay as they are and only the test inside changes. The forward loop needs a tighter end, so I compute lastWindow as source.Length - pattern.Length and run while i <= lastWindow. The positions this drops are exactly the ones that could never match.

Take a source of 02 30 31 03 30 31 and the pattern 30 31. Searching forward from 0, the present code compares the window 02 30, fails, then compares 30 31 and returns 1. The new code fails at index 0 on the first byte and returns 1 as well. Searching forward from 5, the present code builds the one-byte window 31, finds it unequal and returns -1. In the new code lastWindow is 4, the loop body never runs, and the result is again -1.

For the reversed search on the same data, start 0 begins at index 4 and returns 4 under both versions. With start 1 it begins at 3, rejects 3 and 2, and returns 1. With start 5 the first index would be -1, so the loop is skipped and the answer is -1. None of this moves, because the loop header is untouched.

The empty pattern deserves care because its behaviour is easy to change by accident. Today an empty Take equals an empty pattern, so the forward search returns start straight away, and the reversed search returns source.Length - start, which is 6 for the six-byte source with start 0. MatchesAt has nothing to compare when the pattern is empty and returns true without touching source, so index 6 is safe there and the same 6 comes back. Going forward, lastWindow equals source.Length in that case, and the input check has already limited start to source.Length - 1, so the loop is entered and start is returned. I state in the helper that an empty pattern matches everywhere, so nobody later mistakes it for an oversight.

For the hex text I fill a char array of bytes.Length * 2 from a sixteen-character digit string, high half of the byte first, then low half. The upper or lower digit string is chosen once before the loop. For the bytes 0A FF the present code appends "0A" and "FF" to give "0AFF"; the new code looks up digits 0, 10, 15 and 15 and gives the same "0AFF", or "0aff" when upperCase is false. The guard for null or empty input keeps returning an empty string, but asks for Length instead of calling Any.

With that, nothing here uses System.Linq or System.Text, so both imports can go. The comment at the top that describes the Skip/Take window becomes false and has to describe the in-place comparison instead, and so does the remark about short windows in the forward search.

Tests should pin results rather than speed. For the searches: a match at index 0, a match ending on the last byte, two matches where each direction picks its own, a partial match cut off by the end of the source, a start too close to the end, a pattern as long as the source, and the empty pattern in both directions. For the hex text, running all 256 byte values in both cases against the X2 and x2 formats settles it completely, and one array above 128 bytes covers lengths beyond the old initial capacity.

@@ -2,15 +2,15 @@
  * Helpers for byte arrays: turning bytes into hex text, and finding where a pattern of bytes sits
  * in a larger array, searching backward or forward. Both searches use the same input check and
  * return -1 when the input is invalid or nothing matches. Each candidate position is tested by
- * comparing a Skip/Take window of the source with the pattern.
+ * comparing the bytes in place, stopping at the first one that differs.
  */
-using System.Linq;
-using System.Text;
-
 namespace HardwareDevice.Extens;
 
 internal static class ByteArrayExtensions
 {
+    private const string UpperHexDigits = "0123456789ABCDEF";
+    private const string LowerHexDigits = "0123456789abcdef";
+
     /// <summary>
     /// byte数组转16进制字符串
     /// </summary>
@@ -20,20 +20,23 @@
     public static string ToHexString(this byte[] bytes, bool upperCase = true)
     {
         // A null or empty array yields an empty string rather than throwing.
-        if (bytes == null || !bytes.Any())
+        if (bytes == null || bytes.Length == 0)
         {
             return "";
         }
 
-        StringBuilder sb = new(256);
-        foreach (var item in bytes)
+        var digits = upperCase ? UpperHexDigits : LowerHexDigits;
+
+        // Each byte becomes exactly two hex digits, e.g. 0x0A gives "0A", or "0a" when upperCase
+        // is false, so the length of the text is known up front.
+        var chars = new char[bytes.Length * 2];
+        for (int i = 0; i < bytes.Length; i++)
         {
-            // Each byte becomes exactly two hex digits, e.g. 0x0A gives "0A", or "0a" when
-            // upperCase is false.
-            var format = upperCase ? "X2" : "x2";
-            sb.Append(item.ToString(format));
+            // High half of the byte first, then the low half.
+            chars[i * 2] = digits[bytes[i] >> 4];
+            chars[i * 2 + 1] = digits[bytes[i] & 0x0F];
         }
-        return sb.ToString();
+        return new string(chars);
     }
 
     /// <summary>
@@ -64,6 +67,27 @@
     }
 
     /// <summary>
+    /// 判断source从index开始的数据是否与pattern一致
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="index">窗口起始下标</param>
+    /// <param name="pattern"></param>
+    /// <returns></returns>
+    private static bool MatchesAt(byte[] source, int index, byte[] pattern)
+    {
+        // The caller guarantees that index + pattern.Length does not pass the end of source. An
+        // empty pattern matches at every index.
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (source[index + i] != pattern[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 反向查找数组中的任意子数组，使用这个需要确认start下标后去是否是预期数据
     /// </summary>
     /// <param name="start">起始下标</param>
@@ -79,7 +103,7 @@
         // 5, 4 … 0, and the first hit found is the rightmost one.
         for (int i = (source.Length - pattern.Length - start); i > -1; i--)
         {
-            if (source.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
+            if (MatchesAt(source, i, pattern))
             {
                 return i;
             }
@@ -98,11 +122,12 @@
             return -1;
         }
 
-        // Windows near the end are shorter than the pattern, because Take stops at the end of
-        // source, so they cannot equal a non-empty pattern.
-        for (int i = start; i < source.Length; i++)
+        // The last index at which the whole pattern still fits. When start lies beyond it, there is
+        // no window left to test and the search reports no match.
+        var lastWindow = source.Length - pattern.Length;
+        for (int i = start; i <= lastWindow; i++)
         {
-            if (source.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
+            if (MatchesAt(source, i, pattern))
             {
                 return i;
             }
